When a terminal's shell exits, for example after typing `exit`, the terminal stays on screen but is dead. Keystrokes go nowhere, and the only way forward is to close it and open a new one. Users want to start the shell again in the same terminal, with the same shell and project folder.

Each terminal starts its session once, in the constructor, and keeps it in a readonly field. When the session's Exited event fires, `IsRunning` is posted to false. After that, `Send` checks `_session.IsRunning` and quietly drops every keystroke. Nothing can bring the session back. The shell, the folder and the factory that made it are all known at construction time, but the factory is not kept, so there is nothing to start from again. For a terminal opened at 80×24 whose user types `exit`, what happens today is a dead 80×24 screen with `IsRunning` false.

I will move session creation into one helper that both the constructor and a new relay command use. That means keeping `_factory` and making `_session` writable. The command only acts when `IsRunning` is false. It disposes the old session, cleans up any agent session that belonged to it, starts a new one at the screen's current `Columns` and `Rows`, and sets `IsRunning` back to true. After `exit` in that 80×24 terminal, the command gives a fresh shell in the same folder at the size the screen has now, which may differ from 80×24 if it was resized. The same emulator and screen are reused, so earlier output stays visible above the new prompt. I prefer that to recreating the whole instance from the panel: the tab keeps its place, its font size and its view binding.

The subtle case is a stale Exited event. Disposing the old session may raise Exited late, or a post from it may still be queued. With the current unconditional handler, that would mark the new session as not running. The handler therefore checks that the session raising the event is still the current `_session` before clearing `IsRunning`.

In the constructor, the session is assigned before any posted handler can run, assuming construction happens on the UI thread, which the panel's commands imply. Disposing the instance still disposes whichever session is current and cleans up the agent. A test should pin three things. Restart does nothing while the shell is running. It starts a second session with the same executable, arguments and folder. An Exited event from the first session after the restart leaves `IsRunning` true.

@@ -64,12 +64,14 @@
     private readonly InstalledShell _shell;
     private readonly string _folder;
     private readonly IAgentLaunchService _agent;
-    private readonly ITerminalSession _session;
+    private readonly ITerminalSessionFactory _factory;
+    private ITerminalSession _session;
     private readonly TerminalEmulator _emulator;
     private string? _agentSession;
 
     public TerminalInstanceViewModel(ITerminalSessionFactory factory, InstalledShell shell, string folder, double fontSize, IAgentLaunchService agent)
     {
+        _factory = factory;
         _shell = shell;
         _folder = folder;
         _agent = agent;
@@ -78,8 +80,7 @@
         _emulator = new TerminalEmulator(Screen, Send);
         _emulator.TitleChanged += (_, title) => Dispatcher.UIThread.Post(() => Title = title ?? DefaultTitle);
         _title = DefaultTitle;
-        _session = factory.Start(new TerminalStartInfo(shell.ExecutablePath, shell.DefaultArgs, folder, Screen.Columns, Screen.Rows), OnOutput);
-        _session.Exited += (_, _) => Dispatcher.UIThread.Post(() => IsRunning = false);
+        _session = StartSession();
     }
 
     public TerminalScreen Screen { get; }
@@ -131,6 +132,28 @@
         Send(Encoding.UTF8.GetBytes(plan.CommandLine + "\r"));
     }
 
+    /// <summary>Starts the shell again in the same folder once it has exited, keeping the screen.</summary>
+    [RelayCommand]
+    private void Restart()
+    {
+        if (IsRunning) return;
+        _session.Dispose();
+        _agent.Cleanup(_agentSession);
+        _agentSession = null;
+        _session = StartSession();
+        IsRunning = true;
+    }
+
+    private ITerminalSession StartSession()
+    {
+        var session = _factory.Start(new TerminalStartInfo(_shell.ExecutablePath, _shell.DefaultArgs, _folder, Screen.Columns, Screen.Rows), OnOutput);
+        session.Exited += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(session, _session)) IsRunning = false;
+        });
+        return session;
+    }
+
     public void Dispose()
     {
         _session.Dispose();
